The XBRL generation worker handles at most one pending instance-log entry per pass. Every stage ends with a return that leaves the whole pass, so a backlog of N submissions needs N cycles of at least 30 seconds each. If one entry fails before its stage handling starts, for example in the return lookup, the pass aborts every time and the entries behind it never run.

Each pass should take every entry that is pending when it starts. A failure in one entry must not hold up the others. A shutdown request should take effect after the current entry instead of after the whole pass.

Today GenerateInstanceDoc queries the instance log, filters the result to Status 0 and walks it with a foreach. The loop body ends in a return on every path: after a staging failure (status 3), a name-building or generation failure (status 5), a duplicate or validation failure (status 8), a rendering failure (status 10), and even after a successful render recorded with status 11. So the foreach never reaches its second element. ExecuteAsync then waits 30 seconds before the next pass. A queue of pending submissions drains at no more than one entry per cycle, however fast each entry is.

There is a second, worse effect. The return definition is loaded with new ClsReturn().FunPubSelect(Ins.FormId) and the staging path is built before the first try block. An exception there leaves GenerateInstanceDoc entirely and is caught only by ExecuteAsync, which logs it. Nothing is recorded for the entry, so it keeps Status 0. If it is the first pending entry, the next pass picks it again and fails again, and every entry behind it waits indefinitely.

I want one pass to handle every entry that is pending when the pass starts. The existing returns already mark exactly where an entry's processing is finished, so the cleanest fix is to make those returns end one entry rather than the pass. I do that by moving the loop body into its own private method, ProcessPendingLog, called once per entry from the loop. The returns then mean "this entry is done" without my touching any of them. Each stage keeps its status values, its error-file names and its log calls. Replacing every return with continue would also work, but it means touching ten places, each a chance to break a stage. It also leaves the per-entry variables at method level, shared across iterations.

The new method wraps the moved body in one outer try. This costs nothing in layout, because the body already sits at the indentation a try block inside a method gives. Its catch handles only what no stage catch handles: the return lookup, path building before the staging check, or a log update that itself throws from inside a stage catch. That catch writes nothing to the instance log. Writing an error status there would be a new stored outcome that nobody has asked for, and a failing log update is the likely cause of some of these exceptions anyway. It logs the exception with the entry's Id and FormId through _logger and returns, so the loop goes on. The entry keeps whatever status was last recorded. An entry that failed before its first update therefore stays at Status 0 and is retried next pass, as it is today, but it no longer blocks the rest.

objStagingDoc and DTTempRptDate move into ProcessPendingLog. With several entries per pass, a staging document or reporting date left over from the previous entry must not be reachable. Per-entry locals make that impossible. DTTempRptDate keeps its definite-assignment story unchanged. It is still assigned only by the TryParseExact call inside the first stage try, and every later use still comes after that try completes without returning.

The pending list is now materialised with ToList before the loop. When only the first element was ever consumed, a lazily evaluated sequence hardly mattered. Now the loop runs for the whole pass while each entry's status is rewritten in the log under it. I want the pass to work on a fixed snapshot of what was pending at its start, whatever SelectAllInstanceStatus returns underneath. Entries added during the pass are picked up by the next one.

A longer pass makes shutdown matter. Today StopAsync cancels the stopping token, but GenerateInstanceDoc never sees it, and the comment says so. With one entry per pass that cost at most one entry. With a full backlog it could be many. I add an overload GenerateInstanceDoc(CancellationToken) that checks the token before each entry and breaks out when a stop is requested. ExecuteAsync passes stoppingToken through a lambda to Task.Run. I check only between entries, never inside the stages, because an entry stopped halfway would be left at status 4 or 6 with a half-written instance. That state is worse than simply not starting it. Entries skipped by a stop keep Status 0 for the next start.

The parameterless GenerateInstanceDoc stays public and simply calls the overload with CancellationToken.None. Tests call new Worker(NullLogger<Worker>.Instance).GenerateInstanceDoc() directly, and that keeps compiling. Its behaviour changes only in the way the task asks: it now handles every pending entry instead of the first. I choose an overload over an optional parameter so the existing signature stays exactly as it is. I don't pass the token to Task.Run itself. If the token were already cancelled, Task.Run would throw TaskCanceledException into the error catch, logging a normal shutdown as a failure.

Take an example with three pending entries A, B and C of a form such as 1007, all valid. Under the present lines, the first pass renders A and records 11. B is rendered only in the second pass, at least 30 seconds later, and C in the third. Under the new lines, one pass renders A, B and C in that order, each recording 11, and then the 30-second wait starts. Now suppose the return lookup throws for A. Today every pass logs the same exception from ExecuteAsync, and B and C stay at Status 0 forever. With the change, the pass logs A's exception from ProcessPendingLog's catch, then renders B and C. A stays at 0 and is retried each pass.

A shutdown example: with five pending entries, stop is requested while the second is being validated. Today the pass would finish only that second entry anyway, then ExecuteAsync's Task.Delay throws on the cancelled token. With the change, the second entry finishes all its stages, the loop sees the token before the third, logs that pending entries remain and returns. ExecuteAsync logs the end of the pass, and the delay then throws as before. Three entries stay at Status 0.

Several comments describe the one-entry-per-pass behaviour and have to change with it. These are the file header ("the pass ends"), the ExecuteAsync notes about what escapes the pass and why a stop waits for the whole pass, the remark that the return-lookup failure escapes to ExecuteAsync's catch, and the rendering note that the return ends the pass even on success. The old summary on GenerateInstanceDoc is replaced by summaries on both overloads and on ProcessPendingLog.

One edge case gets more likely once entries follow each other closely. Instance file names are protected by the existence loop under the lock in GenerateInstance, and the form 1007 error file by its own loop. The names recorded from the staging and generation catches, however, carry only a seconds-resolution timestamp. Two entries of the same form that fail in the same second would probably be recorded under the same name. Whether FunPubUpdateErrorFile writes a file under that name still has to be checked. I leave the names as they are, because they are stored values, but a follow-up should look at it.

A test should pin down several things. One call to GenerateInstanceDoc moves two valid pending entries out of Status 0, not just the first. An entry whose form has no usable return definition does not stop the entry after it from being processed. A token cancelled before the call leaves every entry at Status 0. The parameterless call behaves exactly like the overload with an uncancelled token. StartAsync followed by StopAsync should still complete cleanly, since ExecuteAsync now observes the token inside the pass as well as in the delay.

@@ -5,7 +5,9 @@
  * collects bank details and metadata parameters, runs form-specific staging checks, and calls
  * GenerateInstance to write the instance file. It then post-processes, validates and renders that
  * file. A failure at any stage is written to the log through FunPubUpdateErrorFile with a
- * stage-specific status value, and the pass ends. Log updates made inside lock blocks are
+ * stage-specific status value, and that entry's processing ends. Every entry pending at the start
+ * of a pass is handled in that pass, one after another, unless the host asks to stop, in which
+ * case the remaining entries wait for a later pass. Log updates made inside lock blocks are
  * serialized through one static lock object.
  */
 using CommonClass;
@@ -65,12 +67,14 @@
                 _logger.LogInformation("Worker running at: {time}", DateTimeOffset.Now);
 
 
-                // The synchronous pass runs on a thread-pool thread. An exception escaping it, for
-                // example from the status query or path building outside the try blocks, is logged
-                // and the next cycle tries again.
+                // The synchronous pass runs on a thread-pool thread and receives the stopping
+                // token, so a stop request ends the pass after the entry being processed. A
+                // failure of one entry is logged inside the pass and does not reach this catch;
+                // an exception escaping the pass, for example from the pending-status query, is
+                // logged here and the next cycle tries again.
                 try
                 {
-                    await Task.Run(GenerateInstanceDoc);
+                    await Task.Run(() => GenerateInstanceDoc(stoppingToken));
                 }
                 catch (Exception ex)
                 {
@@ -82,8 +86,9 @@
 
                 // Cancelling stoppingToken during this wait throws OperationCanceledException,
                 // which ends ExecuteAsync without re-checking the while condition. A stop
-                // requested during a pass waits for the pass to finish, because
-                // GenerateInstanceDoc is not given the token.
+                // requested during a pass waits only for the entry in progress, because
+                // GenerateInstanceDoc checks the token before each entry; an entry is never
+                // interrupted half way through its stages.
                 await Task.Delay(30000, stoppingToken);
                 _logger.LogInformation("Worker After Timer: {time}", DateTimeOffset.Now);
 
@@ -100,33 +105,67 @@
         }
 
         /// <summary>
-        /// Walks the pending entries in order, but every path through the loop body ends in a
-        /// return, whether after a stage failure or after a successful render. So one call
-        /// completes at most one entry, and the rest wait for later passes. Exceptions thrown
-        /// outside the try blocks leave the method and are logged by ExecuteAsync.
+        /// Runs one pass with no way to stop it early. Kept for callers that drive a pass
+        /// directly; it handles every pending entry exactly as the token overload does.
         /// </summary>
         public void GenerateInstanceDoc()
+        {
+            GenerateInstanceDoc(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the pending entries and hands each one to ProcessPendingLog in
+        /// order. Every entry runs through its stages until it records a result or fails, and the
+        /// loop then moves to the next one, so one pass completes all entries found at its start.
+        /// The token is checked before each entry only; once an entry has started it always
+        /// finishes. Entries skipped because of a stop keep Status 0 and are picked up by a later
+        /// pass.
+        /// </summary>
+        public void GenerateInstanceDoc(CancellationToken cancellationToken)
+        {
+            // Entries are filtered in memory after SelectAllInstanceStatus returns; only Status 0
+            // entries are handled. The list is materialised once, because processing an entry
+            // changes its status in the log while the loop is still running.
+            List<ClsInstanceLog> objPendingLogs = new ClsInstanceLog()
+                .SelectAllInstanceStatus()
+            .Where(x => x.Status == 0)
+            .ToList();
+            foreach (ClsInstanceLog Ins in objPendingLogs)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogInformation("Worker stopping with pending instance logs left for a later pass at: {time}", DateTimeOffset.Now);
+                    break;
+                }
+                ProcessPendingLog(Ins);
+            }
+        }
+
+        /// <summary>
+        /// Takes one pending entry through every stage. Each return below ends only this entry.
+        /// A stage failure is recorded in the log with its status value. An exception thrown
+        /// outside the stage try blocks, for example while loading the return definition, is
+        /// logged by the catch at the end and leaves the entry's status as last recorded, so an
+        /// entry that failed before its first update is retried on the next pass while the
+        /// entries after it are still processed in this one.
+        /// </summary>
+        private void ProcessPendingLog(ClsInstanceLog Ins)
         {
             XDocument objStagingDoc = null;
             // Assigned only by the TryParseExact call inside the first try block. Every later use
             // comes after that block has finished without returning.
             DateTime DTTempRptDate;
-            // Entries are filtered in memory after SelectAllInstanceStatus returns; only Status 0
-            // entries are handled.
-            IEnumerable<ClsInstanceLog> objPendingLogs = new ClsInstanceLog()
-                .SelectAllInstanceStatus()
-            .Where(x => x.Status == 0);
-            foreach (ClsInstanceLog Ins in objPendingLogs)
-            {
-
+            try
+            {
                 // Example: with FormId 1007 and Id 42 on a '/' system, this gives RepositoryPath +
                 // InputFolderPath + "1007/Staging_42.xml". The two config values are joined
                 // directly, so they must already end with a separator.
                 string strInputFilePath = Config.Get("RepositoryPath") + Config.Get("InputFolderPath") + Ins.FormId.ToString() + Path.DirectorySeparatorChar.ToString()
                     + "Staging_" + Ins.Id.ToString() + ".xml";
 
-                // Loaded outside the try, so a failure here escapes to ExecuteAsync's catch and no
-                // error is recorded for the entry.
+                // Loaded outside the stage try blocks, so a failure here reaches the catch at the
+                // end of this method: it is logged, no error is recorded for the entry, and the
+                // pass moves on to the next entry.
                 ClsReturn objReturn = new ClsReturn().FunPubSelect(Ins.FormId);
                 ClsBankDetailModel objBankDetailModel = null;
                 IEnumerable<ClsStaging> StagingList = null;
@@ -552,7 +591,7 @@
 
                     // Forms 1009, 1007, 1039 and 1021 use the large renderer, and all others use
                     // the standard one. The renderer result is recorded with status 11, and the
-                    // return ends the pass even on success.
+                    // return ends this entry; the pass goes on with the next one.
                     if (Ins.FormId == 1009 || Ins.FormId == 1007 || Ins.FormId == 1039 || Ins.FormId == 1021)
                     {
                         strRenderer = new ClsRendererLarge().FunPubGetRender(Ins.FormId, Config.Get("RepositoryPath") + Config.Get("InstancePath")
@@ -582,7 +621,15 @@
                     return;
                 }
             }
-           
+            catch (Exception ex)
+            {
+                // Reached only by exceptions no stage catch handled, such as a failed return
+                // lookup or path building before the staging check, or a failing log update inside
+                // a stage catch. Nothing is written to the instance log here; the status stays as
+                // last recorded, so an entry that failed before its first update is still Status 0
+                // and is retried on the next pass.
+                _logger.LogError(ex, "Worker could not process instance log {id} for FormId {formId} at: {time}", Ins.Id, Ins.FormId, DateTimeOffset.Now);
+            }
         }
 
         /// <summary>
